The tutorial tests can only play the tutorial from start to end. Nothing checks what happens when a player stops partway. Nothing checks that the tutorial still holds the run before its last, tilting section: the player controller is off, no level modules are spawned, and the tutorial is still owed. A player who quits halfway should get the tutorial again from its first section on the next run, and the tutorial must not end early. The tests should be able to play only the first sections of the tutorial, so both cases can be pinned down.

`PlayTutorial` today is a fixed script. It calls `Pass` for sections 0 through 4 with the taps each one needs, then `Tilt(5)`. The only caller plays it whole, in `TheTutorialIsPlayedFromStartToEnd`, and checks the state afterwards. Nothing in the fixture can stop at a chosen section. So no test looks at the game while the tutorial is half done.

Two gaps follow from that. First, `GlobalConfig.Tutorial()` is a boolean, set through `GlobalConfig.SaveTutorial(bool)`. The stored state cannot record how far a player got. The behaviour the player should see is that leaving mid-tutorial leaves the flag on, and the next run starts again at `Combos[0]`. No test says so. A change that saved the flag after the first section, or on leaving the scene, would go unnoticed.

Second, the end-of-tutorial assertions only hold after the tilt section. These are the flag going false, `TutorialPlayerController` being disabled, `PlayerController` being enabled and `ModuleController`s appearing. If any of them happened already when the tapping sections are done, the full-run test would still pass. It only looks at the end.

The first thing to settle is where the taps live. They are spread over five `Pass` calls inside `PlayTutorial`, and `AMissedPromptRepeatsItsSection` repeats the first one as `Pass(0, false)`. I want to play "the first n sections", so the taps have to be data that can be indexed. I will move them into a static table with one `bool[]` per tapping section, in order: `{ false }`, `{ true }`, `{ true, false }`, `{ false, false }`, `{ false, true }`. `Pass` already takes `params bool[] taps`, so passing a row straight through works without touching `Pass`. The tilt section is the one after the last row. Its index is the table's length, 5, which matches the `Tilt(5)` in use today.

`PlayTutorial` then takes an optional count of sections. It passes each tapping section while its index is below both the table length and the count. It tilts only when the count goes past the table. The default is `int.MaxValue`, so the bare `PlayTutorial()` call in the full-run test keeps doing what it does now. With no argument, sections 0 to 4 are passed with the same taps and `Tilt(5)` follows. With `PlayTutorial(3)`, sections 0, 1 and 2 are passed. Since 3 is not greater than 5, the tilt is skipped and the run is left at the start of section 3. With `PlayTutorial(Taps.Length)` all five tapping sections are passed and the run stops before the tilt.

I could have written separate helpers such as a "play up to" variant, or copied `Pass` calls into each new test. I prefer one table. It keeps the answers to the tutorial in a single place, and the missed-prompt test can use `Taps[0]` instead of repeating a literal `false` that has to agree with the script. I don't want to make the tilt part of the table. `Tilt` works differently: it waits for slow motion and sends tilt commands rather than taps. Giving it its own index past the table reads clearly enough.

The first new case stops before the tilt section. After `PlayTutorial(Taps.Length)` the tilt combo, `Combos[5]`, should be active. The tests already rely on that: `Tilt` asserts `Combos[section].activeSelf` straight after the last `Pass`. The tutorial flag should still be true, `Tutorial.enabled` should be true, `PlayerController` should still be off, and there should be no `ModuleController` in the scene. These are exactly the opposites of what the full-run test checks after the tilt. So together the two tests show that the tilt section, and nothing before it, ends the tutorial. I leave the achievement out of this check. Its unlock state may depend on the platform's services more than on the tutorial itself.

The second new case plays three sections. It asserts that `Combos[3]` is active and the flag is still on, then calls `Restart()` and `Play()` again. `AFinishedTutorialDoesNotComeBackUntilItIsReset` shows that `Restart()` keeps what `GlobalConfig` saved. That test saves false, restarts and finds the tutorial off. So a restart here really models a player who comes back later. After it, the tutorial should be enabled, `Combos[0]` active and `Combos[3]` inactive, which shows no partial progress was carried over. There should also be no modules. To show that the restarted tutorial is a real one and not just a first section drawn on screen, the test plays it whole. It then checks that the flag finally goes false.

There are edge cases in the helper. A count of 0 plays nothing and does not tilt, which is harmless. Any count above 5 means "all of it, tilt included". Only `int.MaxValue` is used for that, but 6 would behave the same. The loop guards on both bounds, so a count between the table length and the maximum never indexes past the table.

I also have to think about timing. The new partial test ends the run mid-section, with the tutorial in whatever slow motion the next prompt brings. `Restart()` is used the same way after a started run in the existing test, so I expect it to reset the scene regardless. That should probably be checked if the restart ever turns out to keep `Time.timeScale`. The restarted run is played through the same `Until` waits as everywhere else, so nothing new depends on frame counts.

`AMissedPromptRepeatsItsSection` only changes its final `Pass(0, false)` to `Pass(0, Taps[0])`. The value is the same, read from the table, and the test's checks stay the same. `TheTutorialIsPlayedFromStartToEnd` and the reset test are not touched. `Pass`, `Answer`, `Shown` and `Tilt` keep their signatures. Since they are private to the fixture, nothing outside depends on them anyway.

What the suite gains is pinned behaviour. The tutorial flag survives an unfinished tutorial. An unfinished tutorial restarts from its first section. The switch from tutorial to normal play happens only when the tilt section is passed. No existing check is loosened or dropped.

@@ -17,6 +17,16 @@
     {
         get { return Object.FindObjectOfType<TutorialDisplayer>().combos; }
     }
+
+    // The taps that pass each tapping section, in order; the section after them is passed by tilting.
+    private static readonly bool[][] Taps =
+    {
+        new[] { false },
+        new[] { true },
+        new[] { true, false },
+        new[] { false, false },
+        new[] { false, true },
+    };
 
     private static void Play()
     {
@@ -51,14 +61,14 @@
         Assert.True(Until(() => !Combos[section].activeSelf, 900));
     }
 
-    private static void PlayTutorial()
+    // Plays the first sections of the tutorial, all of them by default. The tilt section is played only
+    // when the count goes past the tapping sections.
+    private static void PlayTutorial(int sections = int.MaxValue)
     {
-        Pass(0, false);
-        Pass(1, true);
-        Pass(2, true, false);
-        Pass(3, false, false);
-        Pass(4, false, true);
-        Tilt(5);
+        for (int section = 0; section < Taps.Length && section < sections; section++)
+            Pass(section, Taps[section]);
+        if (sections > Taps.Length)
+            Tilt(Taps.Length);
     }
 
     // Waits for the slow motion of the perspective prompt, then tilts the phone towards the player
@@ -101,7 +111,38 @@
         Assert.True(Until(() => Shown(false), 1000));
         Assert.True(PlayerDot.instance.transform.position.x > end);
         Assert.True(Combos[0].activeSelf);
-        Pass(0, false);
+        Pass(0, Taps[0]);
+    }
+
+    [Fact]
+    public void TheTutorialIsNotOverBeforeItsTiltSection()
+    {
+        Play();
+        PlayTutorial(Taps.Length);
+
+        Assert.True(Combos[Taps.Length].activeSelf);
+        Assert.True(GlobalConfig.Tutorial());
+        Assert.True(Tutorial.enabled);
+        Assert.False(PlayerDot.instance.GetComponent<PlayerController>().enabled);
+        Assert.Empty(Object.FindObjectsOfType<ModuleController>());
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorialStartsOverOnTheNextRun()
+    {
+        Play();
+        PlayTutorial(3);
+        Assert.True(Combos[3].activeSelf);
+        Assert.True(GlobalConfig.Tutorial());
+
+        Restart();
+        Play();
+        Assert.True(Tutorial.enabled);
+        Assert.True(Combos[0].activeSelf);
+        Assert.False(Combos[3].activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<ModuleController>());
+        PlayTutorial();
+        Assert.False(GlobalConfig.Tutorial());
     }
 
     [Fact]
